A user who has stored more than one SharePoint connection cannot choose which one the App-mode operations use. Core always takes the first stored connection in name order. If the wanted connection is not that one, every group and folder operation runs against the wrong site credentials, and nothing tells the user.

Callers should be able to name the stored connection to use. If that name matches nothing usable, the failure should say so plainly rather than appear as an index error. Callers that name nothing must keep today's behaviour exactly. The Credential mode is not affected.

Every App-path method in Core does the same setup. It reads the license record to build the CRM URL, then calls RetrieveConnectionDetails and reads the tokens and the Id from Entities[0] of the result. The fetch in RetrieveConnectionDetails filters lorleza_connectiondetail rows on lorleza_user equal to the connector's authenticatedby value, keeps only rows where both tokens are non-null, and orders by lorleza_name ascending. The row that is used is therefore decided entirely by alphabetical order of the connection names. A user with two stored connections, say "Primary" and "Archive", always gets "Archive", because it sorts first. No parameter on any public method and no setting on the instance can change that.

The need comes from that fixed ordering rather than from any single method. All eight App paths funnel through RetrieveConnectionDetails and then trust Entities[0]. So the natural place to express a choice is the query itself. I do not want to add a parameter to each public method. That would change eight signatures that other workflow code calls. It would also force every call site that wants a specific connection to repeat the name on each call, even though one Core instance is typically used for a sequence of operations on one connector. Callers create the instance with new Core() and then call several methods on it. A name fixed at construction fits that pattern: pick the connection once and every subsequent call on that instance uses it.

So I give Core a second constructor that takes a connection name and stores it in a private readonly field. The parameterless constructor stays and leaves the field null. Every existing call site therefore compiles and behaves exactly as today. A null, empty or white-space name is treated as no preference, so a caller that forwards an unset configuration value does not accidentally filter on an empty name. I keep the name as given otherwise, without trimming. The stored lorleza_name is compared with eq, and silently altering the caller's text could make an exact name fail to match.

In RetrieveConnectionDetails the fetch gains an optional third condition, on lorleza_name with operator eq, placed inside the existing and-filter. When no name is pinned that slot is filled with nothing. The query is then the same filter, order and attributes as now, so the rows returned and their order are unchanged. When a name is pinned, the condition is built with System.Security.SecurityElement.Escape, exactly as the user value already is. A name containing an apostrophe or an angle bracket cannot break out of the single-quoted value attribute. The fetch string is a verbatim literal passed through string.Format with one placeholder today, and it contains no other braces. Adding a {1} placeholder for the condition is therefore safe, and the formatted output is otherwise identical.

Filtering on the server is better than filtering in memory after the query. The two not-null conditions already live in the fetch, so the "usable row" rule stays in one place. A pinned name that exists but has lost one of its tokens simply does not match, which is the same treatment unnamed rows get today.

The second part is the failure case. Today an empty result is returned unchecked. The caller then fails at Entities[0] with an index-out-of-range message, and the general catch rewraps that into InvalidPluginExecutionException. With a pinned name, an empty result becomes much more likely, for example from a typo or a renamed record. An index message would give the user no hint that the name was the problem. So when a name is pinned and the collection is empty, RetrieveConnectionDetails throws an InvalidPluginExecutionException whose message names the connection. The message says that no connection of that name with access and refresh tokens was found for the authenticating user.

That throw happens inside the try block. It is caught by the InvalidPluginExecutionException catch, which writes the exit trace and rethrows using the inner message if there is one, otherwise the exception's own message. The new exception has no inner exception, so the text survives. The public method's own InvalidPluginExecutionException catch applies the same rule, so the caller sees the same text with both exit traces logged.

I deliberately do not add this check for the unnamed case. There, the current behaviour, an index error surfacing as InvalidPluginExecutionException with the index message, is what existing callers get today. Changing that text is not part of this task.

A worked example makes the difference concrete. Suppose the authenticating user has usable rows named "Archive" and "Primary". Under the present lines, every App call uses "Archive". Under the new lines, new Core() still uses "Archive", because the query is the same. new Core("Primary") sends a fetch whose filter includes lorleza_name eq 'Primary', gets one row, and uses its tokens and Id. new Core("Missing") gets no rows. It fails in RetrieveConnectionDetails with "No connection named 'Missing' with access and refresh tokens was found for the authenticating user." It no longer reaches the Entities[0] read in the calling method.

There are edge cases. If two rows share the same name, the eq filter returns both. The order clause is on that same name, so it cannot break the tie, and which row comes first is probably whatever the service returns. That is no worse than today's tie behaviour for duplicate names, and I leave it alone. A name pinned on an instance used only with Credential connectors has no effect, because the Credential path never calls RetrieveConnectionDetails. I say that in the constructor's documentation so nobody expects otherwise.

The name also does not change the connector's authenticatedby filter. A pinned connection belonging to another user is never picked up, because both conditions must hold.

Several comments become inaccurate and need mending. The file header describes the App path as taking the first row of the connection query; it should mention the optional narrowing to a named connection. The constructor's summary says the fields start null and are only filled by App-path calls. That is no longer true of the new readonly field, so both constructors get summaries describing what they set. CreateGroup's comment says that with no matching rows the index throws. With a pinned name that case now throws earlier with a named message, so the comment needs both cases.

The summary on RetrieveConnectionDetails says the full collection is returned unchecked. Its closing comment says the same about the possibly empty collection. Both now hold only when no name is pinned, and both get updated. The other App-path comments about an empty result failing at Entities[0] remain true as written. An empty collection still reaches them only when no name is pinned, so I leave them as they are.

A test should pin down several things. Without a name, the generated fetch XML should equal what it is now. With a name containing an apostrophe, the condition should carry the escaped value. A white-space name should produce the same query as no name. A pinned name with no matching rows should produce an InvalidPluginExecutionException whose message contains the name. With a stubbed organization service returning two rows for a pinned name, the first row's tokens should reach SPService as before.

@@ -2,7 +2,8 @@
  * Routes each SharePoint group and folder permission operation to one of two SPService modes,
  * chosen by the connector's auth type. On the App path, a method first reads the license record to
  * build a CRM URL. It then queries the connection-detail records through
- * RetrieveConnectionDetails, copies the first row's access and refresh tokens into instance
+ * RetrieveConnectionDetails, narrowed to one named connection when the instance was created with
+ * a connection name, copies the first row's access and refresh tokens into instance
  * fields, and calls the matching _App method with that row's Id. On the Credential path, it builds
  * SPService from the connector's id, secret and site URL and calls the plain method. Each public
  * method turns any failure into an InvalidPluginExecutionException after writing an exit trace.
@@ -36,17 +37,35 @@
         /// </summary>
         private string _refreshToken = null;
         private string _crmUrl = null;
+        /// <summary>
+        /// Optional lorleza_name of the connection-detail row the App path must use. Null means no
+        /// preference, so the first usable row in name order is taken. Set once by the constructor
+        /// and ignored by the Credential path.
+        /// </summary>
+        private readonly string _connectionName = null;
 
         #endregion
 
         #region "Constructor"
 
         /// <summary>
-        /// Nothing to set up: the fields start null and are filled only by App-path calls, so the
-        /// Credential path never reads or writes them.
+        /// Uses no named connection: the token fields start null and are filled only by App-path
+        /// calls, and the App path takes the first usable stored connection in name order. The
+        /// Credential path never reads or writes these fields.
         /// </summary>
         public Core()
         { }
+
+        /// <summary>
+        /// Pins the App path to the stored connection whose lorleza_name equals connectionName, for
+        /// users who keep more than one connection. A null, empty or white-space name behaves like
+        /// the parameterless constructor. The Credential path ignores the name.
+        /// </summary>
+        /// <param name="connectionName">Name of the connection-detail record to use</param>
+        public Core(string connectionName)
+        {
+            _connectionName = string.IsNullOrWhiteSpace(connectionName) ? null : connectionName;
+        }
 
         #endregion
 
@@ -82,9 +101,10 @@
                         // URL it yields must be ready when SPService is constructed below.
                         licenseEntity = Utility.ReadLicenseRecord(config);
                         _crmUrl = licenseEntity.Contains("lorleza_server") && !string.IsNullOrEmpty(Convert.ToString(licenseEntity["lorleza_server"])) ? "https://" + Convert.ToString(licenseEntity["lorleza_server"]) : string.Empty;
-                        // Only Entities[0] is used below. With no matching rows, that index
-                        // throws, and the general catch rethrows it as
-                        // InvalidPluginExecutionException.
+                        // Only Entities[0] is used below. When a connection name is pinned and no
+                        // row matches, RetrieveConnectionDetails already throws a message naming
+                        // it. Otherwise, with no matching rows, that index throws, and the general
+                        // catch rethrows it as InvalidPluginExecutionException.
                         ec = RetrieveConnectionDetails(connector, config, ref traceLog);
                         // The fetch keeps only rows whose tokens are not null, so this attribute
                         // is present in the row. The token must be stored before SPService is
@@ -623,8 +643,10 @@
         /// Queries the connection-detail records whose lorleza_user equals
         /// connector.authenticatedby and where both tokens are set, sorted by lorleza_name
         /// ascending. Every App path reads Entities[0], so of rows named "B" and "A" the row "A" is
-        /// used. The full collection is returned unchecked, so an empty result becomes the caller's
-        /// index error.
+        /// used. When the instance has a connection name, only rows with that lorleza_name match,
+        /// and an empty result throws InvalidPluginExecutionException naming the connection.
+        /// Without a name the full collection is returned unchecked, so an empty result becomes the
+        /// caller's index error.
         /// </summary>
         public EntityCollection RetrieveConnectionDetails(Connector connector, WorkflowConfig config, ref StringBuilder traceLog)
         {
@@ -645,6 +667,12 @@
                 // SecurityElement.Escape turns <, >, &, quote and apostrophe into XML entities, so
                 // the user value cannot end the single-quoted value attribute or change the
                 // filter.
+                // When a connection name is pinned, a third condition on lorleza_name narrows the
+                // result to that connection; it is escaped the same way as the user value. Without
+                // a name the slot stays empty and the query is unchanged.
+                string nameCondition = _connectionName != null
+                    ? string.Format("<condition attribute='lorleza_name' operator='eq' value='{0}' />", System.Security.SecurityElement.Escape(_connectionName))
+                    : string.Empty;
                 fetchxml = string.Format(@"<fetch version='1.0' output-format='xml-platform' mapping='logical' distinct='false'>
                               <entity name='lorleza_connectiondetail'>
                                 <attribute name='lorleza_connectiondetailid' />
@@ -657,13 +685,22 @@
                                   <condition attribute='lorleza_user' operator='eq' value='{0}' />
                                   <condition attribute='lorleza_accesstoken' operator='not-null' />
                                   <condition attribute='lorleza_refreshtoken' operator='not-null' />
+                                  {1}
                                 </filter>
                               </entity>
-                            </fetch>", System.Security.SecurityElement.Escape(Convert.ToString(connector.authenticatedby)));
+                            </fetch>", System.Security.SecurityElement.Escape(Convert.ToString(connector.authenticatedby)), nameCondition);
 
                 // Runs through the organization service held in config; a fault from it is caught
                 // by the first catch below.
                 ec = config.Service.RetrieveMultiple(new FetchExpression(fetchxml));
+
+                // A pinned name that matches no usable row is reported by name here instead of
+                // surfacing later as an index error in the caller. Without a pinned name the
+                // collection is returned as it is.
+                if (_connectionName != null && ec.Entities.Count == 0)
+                {
+                    throw new InvalidPluginExecutionException(string.Format("No connection named '{0}' with access and refresh tokens was found for the authenticating user.", _connectionName));
+                }
             }
             catch (FaultException<OrganizationServiceFault> ex)
             {
@@ -686,7 +723,8 @@
                 Utility.SetTrace(string.Format("Exited from: {0}.", methodName), config, ref traceLog);
                 throw new InvalidPluginExecutionException(ex.InnerException != null && ex.InnerException.Message != null ? ex.InnerException.Message : ex.Message);
             }
-            // The possibly empty collection; callers read Entities[0] without checking the count.
+            // Possibly empty only when no connection name is pinned; callers read Entities[0]
+            // without checking the count.
             return ec;
         }
 
